Filling the documentation tree does more work than it needs to. To decide whether each property or function of a control is inherited, it searches the control's parent mapping again from the start, so controls with many inherited members slow down the opening of the help window. The cost should grow with the number of members, and every entry must keep the inherited flag it gets today.

For every property of a control, the tree entry gets its `InheritFlag` by running `Where(...).Any()` over `item.PropertiesParentMapping`, comparing `Item1?.Name` with the property's name. The function loop does the same over `item.FunctionsParentMapping`. `Any` stops at the first hit, but a member the control defines itself has no hit and walks the whole mapping. The work per control is therefore roughly members times mapping entries, with a fresh closure and iterator for each member. It is repeated for each new window, and the rest of the program creates one both from the editor window and from an HTTP route, so this is a path where a user waits.

The flag only asks whether a name occurs in the mapping, which is what a set answers. I collect the mapped names into a `HashSet<string>` once per control and kind, and each member then does one `Contains`. Storing the flag on the data objects would also avoid the scan, but it would touch types that are probably persisted, for something only this tree needs. One set shared by properties and functions would be wrong: a function could be flagged because a property of the same name is inherited. So there are two sets, both local to the control being processed.

Take a control with properties Width, Height and Text whose mapping holds Width and Height in that order. Today Width takes one comparison, Height two and Text two, giving true, true, false. With the set there are two insertions and three lookups, with the same three flags. At that size nothing is gained. With 50 inherited properties listed in mapping order plus 10 of its own, the scans make 1275 plus 500 comparisons, 1775 in all, against 50 insertions and 60 lookups.

The matching rules have to stay as they are. String `==` is ordinal and case-sensitive, and so is the default comparer of `HashSet<string>`. A mapping entry whose `Item1` is null yields a null name, which today matches only a member whose name is null; the set accepts null and gives the same answer. Duplicate names collapse harmlessly. I can use `prop.Name` and `func.Name` directly in the lookup, because the same initializer has already dereferenced both for `Name`. I fill each set on the first member rather than ahead of the loop, because today a control without properties or functions never reads the corresponding mapping, and a missing one there should stay harmless. One assumption remains: the set reads the mapping to its end, so it relies on the entries themselves not being null, which probably holds but should be checked.

A test should pin the flags rather than the speed: an inherited and an own property on one control, the same for functions, a function sharing its name with an inherited property, names differing only in case, and a control with no members. Two consecutive controls with different mappings are worth including too, since a set carried over from one to the next would be the easiest mistake here.

@@ -186,27 +186,46 @@
           Comment = GetShortComment(item.Explain)
         };
         leafItemContainer.Members = new SafeListObserverable<LeafItemContainer>();
+        // Names from the parent mapping, collected once per control so that flagging a child is a
+        // single lookup. The set is filled on the first property, so the mapping of a control
+        // without properties is never read.
+        HashSet<string> inheritedProperties = null;
         // Property children keep prop.Comment in full rather than shortening it.
         foreach (var prop in item.Properties)
         {
+          if (inheritedProperties == null)
+          {
+            inheritedProperties = item.PropertiesParentMapping
+              .Select(x => x.Item1?.Name)
+              .ToHashSet();
+          }
           leafItemContainer.Members.Add(new LeafItemContainer()
           {
             Name = prop.Name,
             Comment = prop.Comment,
             Object = prop,
-            InheritFlag = item.PropertiesParentMapping.Where(x => x.Item1?.Name == prop?.Name).Any(),
+            InheritFlag = inheritedProperties.Contains(prop.Name),
             Type = LeafItemTypeEnum.Property,
             Inner = prop.Inner,
           });
         }
+        // Kept apart from the property names, so a function is not flagged because of an inherited
+        // property with the same name.
+        HashSet<string> inheritedFunctions = null;
         foreach (var func in item.Functions)
         {
+          if (inheritedFunctions == null)
+          {
+            inheritedFunctions = item.FunctionsParentMapping
+              .Select(x => x.Item1?.Name)
+              .ToHashSet();
+          }
           leafItemContainer.Members.Add(new LeafItemContainer()
           {
             Name = func.Name,
             Comment = func.Explain,
             Object = func,
-            InheritFlag = item.FunctionsParentMapping.Where(x => x.Item1?.Name == func?.Name).Any(),
+            InheritFlag = inheritedFunctions.Contains(func.Name),
             Type = LeafItemTypeEnum.Function,
             Inner = func.Inner,
           });
